Given a session permission type, we can set the matching flag on either the root or the plain session permissions DTO, but we cannot ask whether that flag is currently allowed. Code that wants to reflect the present state has to repeat the mapping from permission type to property itself. Please offer that lookup for both DTOs, without changing how flags are written.

The extension class only works in one direction today. Its header says that it writes one permission flag onto a session permissions DTO, chosen by the SessionPermissionType value, and that each call returns nothing. A caller that holds a permission type and a DTO, and wants to know whether the permission is granted, gets no help. It has to switch over the type again and pick the property by hand, and that second mapping can drift away from the one Update uses. A checkbox or menu item that shows the current state is probably the typical place for this need.

I add an IsAllowed extension for each of the two DTO types, next to the existing methods, with the same receiver and DTO order as Update. Each one selects Markup, PrintCopy, SaveCopy or AddDocuments and compares that property with the Allow member of the matching enum. I considered letting Update return the previous state, but then a caller could not read a flag without also writing it. A separate method also leaves the signature of Update alone. I keep two explicit overloads because the DTOs use different setting types, RootPermissionSetting and PermissionSetting, and the class already handles that by overloading.

The main decision is what false means. The header says that Update maps true to Allow and false to Deny, but a property may also hold a value that is neither, probably when nobody has set it yet. A nullable result could separate that case, but it would burden every caller with a third state when the question is only whether the permission is granted. So IsAllowed returns true for Allow and false for everything else, and the doc comment says so. A permission type outside the four also returns false. That fits the plain Update, which ignores such a type without an error, and it never reports a permission that no property backs.

Take a plain SessionPermissionsDTO whose AddDocuments is PermissionSetting.Allow. At present the class can only assign to that property, so the caller has to read and compare it directly. With the new method, SessionPermissionType.AddDocuments.IsAllowed(dto) returns true. After SessionPermissionType.AddDocuments.Update(dto, false), the property is PermissionSetting.Deny and the same call returns false.

The header comment needs a correction as well, because "Each call changes at most one property and returns nothing" would no longer hold for the whole class. I limit that sentence to Update and describe the reading side after it. Tests should write each of the four types with true and then with false on both DTOs, and expect IsAllowed to give back the same value. They should also set one flag to Allow and the others to Deny, so that a swapped property shows up, and check that reading leaves the DTO unchanged. One more case should pin false for a permission type outside the four, if the enum has one, which still has to be checked.

@@ -2,7 +2,8 @@
  * Writes one permission flag onto a session permissions DTO in place, chosen by the
  * SessionPermissionType value. One overload targets the root DTO with RootPermissionSetting
  * values, the other the plain session DTO with PermissionSetting values; both map true to Allow
- * and false to Deny. Each call changes at most one property and returns nothing.
+ * and false to Deny. Each Update call changes at most one property and returns nothing.
+ * The IsAllowed overloads read the same property back without changing the DTO.
  */
 using Mirilix.Utilities.Collaboration;
 using Mirilix.Windows.Tabs.Studio.DataTransferObjects;
@@ -68,5 +69,44 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True only if the matching property is Allow. Any other value, and any permission type
+        /// without a matching property, gives false.
+        /// </summary>
+        public static bool IsAllowed(this SessionPermissionType pSessionPermissionType, RootSessionPermissionsDTO pRootSessionPermissions)
+        {
+            switch (pSessionPermissionType)
+            {
+                case SessionPermissionType.Markup:
+                    return pRootSessionPermissions.Markup == RootPermissionSetting.Allow;
+                case SessionPermissionType.PrintCopy:
+                    return pRootSessionPermissions.PrintCopy == RootPermissionSetting.Allow;
+                case SessionPermissionType.SaveCopy:
+                    return pRootSessionPermissions.SaveCopy == RootPermissionSetting.Allow;
+                case SessionPermissionType.AddDocuments:
+                    return pRootSessionPermissions.AddDocuments == RootPermissionSetting.Allow;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Same lookup as the root overload, for PermissionSetting values.</summary>
+        public static bool IsAllowed(this SessionPermissionType pSessionPermissionType, SessionPermissionsDTO pSessionPermissions)
+        {
+            switch (pSessionPermissionType)
+            {
+                case SessionPermissionType.Markup:
+                    return pSessionPermissions.Markup == PermissionSetting.Allow;
+                case SessionPermissionType.PrintCopy:
+                    return pSessionPermissions.PrintCopy == PermissionSetting.Allow;
+                case SessionPermissionType.SaveCopy:
+                    return pSessionPermissions.SaveCopy == PermissionSetting.Allow;
+                case SessionPermissionType.AddDocuments:
+                    return pSessionPermissions.AddDocuments == PermissionSetting.Allow;
+                default:
+                    return false;
+            }
+        }
     }
 }
